In the gutter sections table, a row whose gutter shape has not been chosen breaks the check that decides whether its geometry cells are read-only: the check throws instead of answering. A row in that state should be usable. Until a shape is chosen, every geometry field that depends on the shape should be read-only, and the shape itself should remain selectable so the user can move on. Rows that already have a shape must keep exactly the locking they have now, and a value that is not a gutter shape must still fail visibly.

The read-only rule for the geometry cells lives in the delegate that GetReadOnlyDelagateFromSupportedTypes builds. It captures the list of shapes for one field, asks GutterShapeTypeAtPosition for the shape of the row, and answers true when that shape is not in the list. That is a sound rule as long as the row has a shape. The trouble is that nothing on this path allows for a row that does not have one.

GutterShapeTypeAtPosition takes whatever GetValueAt returns for the position and casts it straight to GutterShapeTypeEnum. An enum is a value type, so casting a null reference to it is an unboxing of nothing and throws a NullReferenceException. The existing summary even says that a null value makes the cast throw. The delegate has no handling around the call, so the exception leaves through the read-only check, which should only ever say yes or no. The grid probably asks this question while it draws or enters a cell, so the user would meet the failure just by having such a row in the table, most likely one freshly added.

Take RoadCrossSlope, whose list is ConventionalGutter and VShapedGutter. On a row holding ConventionalGutter, the present code finds the shape in the list, Contains gives true, and the delegate returns false, so the cell is editable. On a row whose shape value is null, Contains is never evaluated, because the argument throws first. With the new code the first row still yields false, and the second yields true, so the cell is simply locked.

Locked is the right answer for a row without a shape. The delegate already treats a field as editable only when the shape of the row calls for it, and a row with no shape calls for none of them. Leaving the cells open would invite someone to type a parabolic height and a road cross slope on the same row and then find one of them locked after picking the shape. The user is not stuck either: the GutterShape choice definition is added in InitializeFieldDefinitions without a read-only delegate from this class, so the shape can be set first and the matching fields then open up. I want the comment there to say so, since the locking now relies on it.

To carry the missing shape I make GutterShapeTypeAtPosition return a nullable GutterShapeTypeEnum. It reads the value into an object, returns null if there is none, and otherwise performs the same cast as before. The delegate then returns true when HasValue is false and falls back to the existing Contains test otherwise. The method is private, so the changed return type cannot reach any other class, and the delegate signature stays what ReadOnlyDelegate expects.

I considered falling back to a default enum value instead, which would leave the delegate untouched. That is worse than it looks: the zero value of the enum may well be a real gutter shape, and then a row with no shape would silently open the fields of that shape. Catching the exception in the delegate is no better, because it would also hide a value of the wrong type or a definition that is set up wrongly. An explicit absence keeps those cases apart.

Using an as-cast to the nullable enum would be shorter, but it is not equivalent. A boxed integer can be unboxed to an enum with that underlying type, while the as-cast would give null for it. If the underlying field ever hands back a raw number, rows that work now would suddenly be locked. It would also turn a string or any other foreign value into a quiet null. Testing for null and then keeping the direct cast avoids both, so a value that is present but is not a shape still throws as it does now.

I leave the lookup of the binding definition alone. If BindingFieldDefinitionNamed returns something that is not an IPositioningFieldDefinition, the as-cast gives null and the call to GetValueAt fails. That is a mistake in how the table is set up and not a state a row can be in, so reporting it as a row without a shape would only lock the geometry and conceal the cause. One thing still has to be checked: whether an unset choice can also arrive as some special member of the enum. If it does, it is already outside the lists and locks the fields, so the result agrees.

Several comments need to follow the behaviour. The overview at the top and the note above the shape lists should mention the row with no shape, the delegate summary should distinguish a shape missing from the list from a shape not chosen, and the last summary must stop claiming that null throws.

A test should bind a row with a null shape and check that the read-only delegate for RoadCrossSlope returns true without throwing. It should then set the shape to ConventionalGutter and expect false, and to ParabolicGutter and expect true. A further case with a string as the shape value should pin that the cast still throws, so that later tidying does not widen the new leniency by accident.

@@ -3,7 +3,8 @@
  * choice, and the geometry values that belong to that shape. InitializeFieldDefinitions registers
  * the numeric fields through AddUnitizedFieldDefinition, which attaches a read-only delegate when
  * a list of shapes is given. That delegate reads the row's GutterShape value through
- * GutterShapeTypeAtPosition and locks the cell unless the shape is in the list.
+ * GutterShapeTypeAtPosition and locks the cell unless the shape is in the list. A row that has no
+ * shape yet matches no list, so its shape-dependent cells stay locked until a shape is chosen.
  * InitializeColumnDefinitions adds width-20 columns under the same names, so the field
  * definitions, and in particular the GutterShape choice definition, must exist first.
  */
@@ -87,7 +88,8 @@
 
          // The shape definition is built from the field cast to IEnumeratedField; the cast throws
          // InvalidCastException if the field is of another type. The shape delegates later look
-         // this definition up by the name "GutterShape".
+         // this definition up by the name "GutterShape". It gets no shape delegate itself, so a
+         // shape can still be picked on a row that has none.
          IField supportFieldDefinition = CollectionFieldListManager.Field("GutterShape");
          FieldDefinitions.Add(
             Syrofen.Framework.Adapting.ChoiceFieldDefinitionFactory.New(
@@ -98,7 +100,8 @@
 
          // The trailing shapes name the gutter types for which a field is editable. For example,
          // on a row whose shape is ConventionalGutter, RoadCrossSlope is editable but
-         // ParabolicHeight is read-only.
+         // ParabolicHeight is read-only. On a row with no shape yet, all of these fields are
+         // read-only.
          AddUnitizedFieldDefinition("GutterSectionCollection_RoadCrossSlope", StandardNumericFormatters.SlopeArcTangent, GutterShapeTypeEnum.ConventionalGutter, GutterShapeTypeEnum.VShapedGutter);
          AddUnitizedFieldDefinition("GutterSectionCollection_GutterWidth", StandardNumericFormatters.FlowthroughDepth, GutterShapeTypeEnum.ConventionalGutter, GutterShapeTypeEnum.VShapedGutter);
          AddUnitizedFieldDefinition("GutterSectionCollection_GutterCrossSlope", StandardNumericFormatters.SlopeArcTangent, GutterShapeTypeEnum.ConventionalGutter, GutterShapeTypeEnum.VShapedGutter);
@@ -169,29 +172,45 @@
 
       /// <summary>
       /// The anonymous method captures this call's shape array, so each field keeps its own list.
-      /// It returns true, meaning read-only, when the row's shape is absent. For example, with the
-      /// list {TrapezoidalGutter} and a row shape of ParabolicGutter, Contains is false, so the
-      /// cell is read-only.
+      /// It returns true, meaning read-only, when the row's shape is not in the list or when the
+      /// row has no shape yet. For example, with the list {TrapezoidalGutter} and a row shape of
+      /// ParabolicGutter, Contains is false, so the cell is read-only.
       /// </summary>
       private ReadOnlyDelegate GetReadOnlyDelagateFromSupportedTypes(params GutterShapeTypeEnum[] gutterShapeTypes)
       {
          return delegate(IFieldDefinition aifd, int positionID)
          {
-            return !gutterShapeTypes.Contains(GutterShapeTypeAtPosition(positionID));
+            GutterShapeTypeEnum? gutterShapeType = GutterShapeTypeAtPosition(positionID);
+
+            // Without a shape no geometry field applies to the row, so none may be edited.
+            if (!gutterShapeType.HasValue)
+            {
+               return true;
+            }
+
+            return !gutterShapeTypes.Contains(gutterShapeType.Value);
          };
       }
 
       /// <summary>
-      /// Looks up the GutterShape binding definition on every call and casts its value at
-      /// positionID to the enum. If the definition is not an IPositioningFieldDefinition, the
-      /// as-cast yields null and GetValueAt throws. A null value makes the enum cast throw as well.
-      /// </summary>
-      private GutterShapeTypeEnum GutterShapeTypeAtPosition(int positionID)
+      /// Looks up the GutterShape binding definition on every call and returns its value at
+      /// positionID as the enum, or null when the row has no shape yet. If the definition is not an
+      /// IPositioningFieldDefinition, the as-cast yields null and the GetValueAt call throws. A
+      /// value that is present but is not a gutter shape makes the enum cast throw.
+      /// </summary>
+      private GutterShapeTypeEnum? GutterShapeTypeAtPosition(int positionID)
       {
          IPositioningFieldDefinition positionDefinition = BindingFieldDefinitionNamed("GutterShape") as IPositioningFieldDefinition;
-
-         return (GutterShapeTypeEnum) positionDefinition.GetValueAt(positionID);
-
+         object shapeValue = positionDefinition.GetValueAt(positionID);
+
+         if (shapeValue == null)
+         {
+            return null;
+         }
+
+         // A direct cast, not an as-cast, so that a value of the wrong type is not mistaken for a
+         // row without a shape.
+         return (GutterShapeTypeEnum) shapeValue;
       }
 
       #endregion  Methods
